The countdown label for tournament, league and siege matches looks the same with an hour left as with five seconds left, so players who are watching the board can easily miss that time is running out. Make the end of the countdown noticeable: for the last 60 seconds the label should use a warning colour, and for the last 10 seconds it should blink. All three modes must behave alike, and the times shown must stay as they are. A dropped connection, or tournament data disappearing mid-match, must not leave the label stuck in the warning colour.

Three loops drive a countdown here: one for the tournament stage, one for the league stage and one for the siege match. Each computes `remainedTime` as an end time minus `TimeManager.GetCurrntUTCTime()`, writes the result through `StringManager.Instance().TimeToStrHMS`, and waits one second. When the value is zero or less it writes zero and breaks. None of them touches anything on the label except its text, so urgency can only be read from the digits.

That is the gap. A player deciding on a move has to look at the label and read it to learn that the match is about to be cut off. A change of colour can be caught at the edge of vision, and a blink more so. I want both, in two steps: a steady warning for the last minute and a blink for the last ten seconds.

The units matter, since I am about to compare against 60 and 10. The loops wait one second between updates and hand the raw difference to a formatter that produces an hours, minutes and seconds text, so the values are very probably seconds. The siege limit, computed just before its loop, should be checked against the same unit, but its difference goes through the same formatter as the other two.

The branch that chooses the text is the same in all three loops. Pasting a colour rule into each would give three copies of the thresholds, which would sooner or later drift apart. I prefer one method, `UpdateRemainedTimeLabel`, that writes text and colour and returns false once time has run out. Each loop keeps its own way of computing the remainder, because that is where the modes really differ, and breaks on the false result.

I could go further and fold the three coroutines into one that takes a delegate for the end time. I decide against it. `CheckRemainedBattleTime`, `CheckRemainedLeagueBattleTime` and `CheckRemainedSiegeTime` are each started by name from the code that loads the play data, and the first two have a check for missing info that siege has no need of. Keeping them separate leaves those callers alone and makes the change easy to read.

The normal colour should come from the label itself rather than from a constant, since it was presumably chosen in the prefab. So the first update for a label remembers its current `color`. The danger is capturing at the wrong moment: if a countdown starts again while the label is already in the warning colour, a naive capture would take the warning colour for the normal one, and the label would never recover. I therefore keep the label in `_remainedTimeLabel` next to the colour, and capture only when the label passed in differs from the one already held.

Disconnecting is the case that makes this concrete. `Disconnect` calls `StopAllCoroutines`, which kills a countdown wherever it happens to be, including halfway through a blink. With nothing else done, the label would keep whichever colour it had at that instant. I call `ResetRemainedTimeLabel` right after the coroutines are stopped, so the normal colour returns and the held label is forgotten. The next countdown then captures a clean colour. The order matters: restoring before the stop would also work within a single frame, but doing it afterwards makes it obvious that nothing can repaint the label.

The tournament and league loops also leave early when their `info` is null. Today that is a bare `break`, which is harmless because only text is involved. With a colour in play it could leave a stale number glowing as if the end were near, so both exits restore the colour first. The text stays where it was, as it does now. Siege has no such exit, so it needs nothing there.

For the blink I split the one-second wait in `WaitRemainedTimeTick`. Above ten seconds it is the same single `WaitForSeconds` of 1. At ten or below it waits half a second in the warning colour, switches to the normal colour, and waits another half. The text is still refreshed about once a second, give or take an extra frame from splitting the wait. A separate blinking coroutine running beside the countdown would need its own start, stop and synchronisation, and I see no gain in that. The nested coroutine is started on the same component, so `StopAllCoroutines` stops it together with its parent.

Take a tournament stage ending at 1000. At a current time of 939 the remainder is 61; the present code writes the text for 61, and the new code writes the same text in the normal colour. At 940 the remainder is 60: the text is again the same as before, but the label is now in the warning colour, because the comparison is `<=` against 60. At 990 the remainder is 10, so the label begins to alternate, again because the limit itself is included.

At 1000 the remainder is 0. The present code writes the text for zero and breaks. The new method writes the text for zero as well, sets the warning colour and returns false, so the loop breaks before any further wait. The label therefore rests on zero in a steady warning colour, with no more blinking. That seems the right final state: the time is up, and fading back to normal would suggest otherwise. A late update that lands at 1003 gives -3 and takes the same path, showing zero rather than a negative value.

One consequence is that the countdown now owns the label's colour while it runs. It writes the normal colour on every update above a minute too, so if some other code tints this label during a match, the tint would last at most until the next update. Probably nothing does, but it is worth a quick search. The siege code looks the label up by the path ending in `tornament_time/txt_num`, and the other two modes probably use the same one, which is why a single remembered label is enough.

I keep the two thresholds and the warning colour as named members at the top of the class, so a designer's request for a different moment or shade means changing one line. I do not expose them in the inspector: nobody needs to tune them per scene, and the three modes are meant to match. No sound goes with the warning either, because that would depend on an asset I would have to assume exists.

Tests should pin the boundaries on `UpdateRemainedTimeLabel`: 61 gives the normal colour and true, 60 and 1 give the warning colour and true, 0 and -3 give the warning colour, the zero text and false. A second group should cover recovery: after an update at 30, a reset restores the colour the label began with, and a further update at 30 followed by another reset still restores that colour. By hand, I would drop the connection during the last ten seconds and check that the label goes back to normal at once, and then warns again if the countdown resumes.

@@ -3,7 +3,8 @@
  * Disconnect clears pending packets, popups, coroutines and camera state. It then rebuilds the map
  * blocks and the effect objects for the current map ability, restarts NetworkLoop and reconnects
  * to the game server. The remaining coroutines drive betting and charm popups, server-sent block
- * type changes, countdown labels, observer-count polling and background or charm animations. The
+ * type changes, countdown labels that warn by colour near the end, observer-count polling and
+ * background or charm animations. The
  * betting and charm popups wait on the `_isFinishCrystalAnimation` flag, which Disconnect sets to
  * true on crystal maps.
  */
@@ -16,6 +17,17 @@
 
 public partial class ingame_main : MonoBehaviour
 {
+	// The countdown label uses the warning colour from this many seconds before the end.
+	const long REMAINED_TIME_WARNING_SEC = 60;
+	// From this many seconds before the end it also blinks.
+	const long REMAINED_TIME_BLINK_SEC = 10;
+	static readonly Color REMAINED_TIME_WARNING_COLOR = new Color( 1.0f, 0.25f, 0.2f );
+
+	// The label the running countdown writes to, and the colour it had before the countdown first
+	// touched it. The label is null while no colour has to be restored.
+	UILabel _remainedTimeLabel = null;
+	Color _remainedTimeNormalColor = Color.white;
+
 	/// <summary>
 	/// Resets play in two stages split by `yield return null`: it first tears down transient UI,
 	/// coroutines and camera tracking, then rebuilds the board from `_mapBaseInfo` and
@@ -55,6 +67,9 @@
 		// Stops this component's coroutines and each direction player's coroutines, so no
 		// animation or turn sequence from the old session keeps running into the rebuilt board.
 		StopAllCoroutines();
+		// A countdown may have been stopped in the middle of its warning, so the label gets its
+		// normal colour back here.
+		ResetRemainedTimeLabel();
 		IsAutoPlay = false;
 		var iter = _directionPlayerObjects.GetEnumerator();
 		while( iter.MoveNext() )
@@ -571,17 +586,15 @@
 		while(true)
 		{
 			if( GameGlobal.Instance().tournamentInfo.info == null )
+			{
+				ResetRemainedTimeLabel();
 				break;
+			}
 			remainedTime = GameGlobal.Instance().tournamentInfo.info.timestampForStageEnd[stageIndex] - TimeManager.GetCurrntUTCTime();
 
-			if( remainedTime <= 0 )
-			{
-				timeLabel.text = StringManager.Instance().TimeToStrHMS( 0 );
-				break;	
-			}
-			else
-				timeLabel.text = StringManager.Instance().TimeToStrHMS( remainedTime );
-			yield return new WaitForSeconds(1);
+			if( UpdateRemainedTimeLabel( timeLabel, remainedTime ) == false )
+				break;
+			yield return StartCoroutine( WaitRemainedTimeTick( timeLabel, remainedTime ) );
 		}
 	}
 	
@@ -599,20 +612,84 @@
 		while(true)
 		{
 			if( GameGlobal.Instance()._leagueTournamentInfo.info == null )
+			{
+				ResetRemainedTimeLabel();
 				break;
+			}
 			remainedTime = GameGlobal.Instance()._leagueTournamentInfo.timeInfo.stageEndTime[stageIndex] - TimeManager.GetCurrntUTCTime();
 
-			if( remainedTime <= 0 )
-			{
-				timeLabel.text = StringManager.Instance().TimeToStrHMS( 0 );
-				break;	
-			}
-			else
-				timeLabel.text = StringManager.Instance().TimeToStrHMS( remainedTime );
-			yield return new WaitForSeconds(1);
-		}
-	}
-	
+			if( UpdateRemainedTimeLabel( timeLabel, remainedTime ) == false )
+				break;
+			yield return StartCoroutine( WaitRemainedTimeTick( timeLabel, remainedTime ) );
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining seconds to the countdown label and chooses its colour: normal above
+	/// REMAINED_TIME_WARNING_SEC, the warning colour from there on. Returns false once the time has
+	/// run out, in which case the label shows zero and keeps the warning colour.
+	/// </summary>
+	bool UpdateRemainedTimeLabel( UILabel timeLabel, long remainedTime )
+	{
+		// The normal colour is read only when a label is first taken over. A countdown started
+		// again during the warning therefore cannot mistake the warning colour for the normal one.
+		if( _remainedTimeLabel != timeLabel )
+		{
+			ResetRemainedTimeLabel();
+			_remainedTimeLabel = timeLabel;
+			_remainedTimeNormalColor = timeLabel.color;
+		}
+
+		if( remainedTime <= REMAINED_TIME_WARNING_SEC )
+			timeLabel.color = REMAINED_TIME_WARNING_COLOR;
+		else
+			timeLabel.color = _remainedTimeNormalColor;
+
+		if( remainedTime <= 0 )
+		{
+			timeLabel.text = StringManager.Instance().TimeToStrHMS( 0 );
+			return false;
+		}
+
+		timeLabel.text = StringManager.Instance().TimeToStrHMS( remainedTime );
+		return true;
+	}
+
+	/// <summary>
+	/// Waits the one second between two countdown updates. In the last REMAINED_TIME_BLINK_SEC
+	/// seconds the second half of the wait shows the normal colour, and the next update sets the
+	/// warning colour again, which makes the label blink.
+	/// </summary>
+	IEnumerator	WaitRemainedTimeTick( UILabel timeLabel, long remainedTime )
+	{
+		if( remainedTime > REMAINED_TIME_BLINK_SEC )
+		{
+			yield return new WaitForSeconds( 1 );
+			yield break;
+		}
+
+		yield return new WaitForSeconds( 0.5f );
+		timeLabel.color = _remainedTimeNormalColor;
+		yield return new WaitForSeconds( 0.5f );
+	}
+
+	/// <summary>
+	/// Gives the countdown label its normal colour back and forgets the label. Does nothing when
+	/// no countdown has touched a label since the last reset.
+	/// </summary>
+	void ResetRemainedTimeLabel()
+	{
+		if( _remainedTimeLabel == null )
+			return;
+
+		_remainedTimeLabel.color = _remainedTimeNormalColor;
+		_remainedTimeLabel = null;
+	}
+
+	/// <summary>
+	/// Siege counterpart of CheckRemainedBattleTime. The end time is fixed when the coroutine
+	/// starts, and the loop stops only when the time runs out.
+	/// </summary>
 	IEnumerator	CheckRemainedSiegeTime()
 	{
 		UILabel timeLabel	=	util.Find( _uiRoot, "AnchorTop/bg_turn_new/tornament_time/txt_num" ).GetComponent<UILabel>();
@@ -627,14 +704,9 @@
 		{
 			remainedTime	= limitTime - TimeManager.GetCurrntUTCTime();
 
-			if( remainedTime <= 0 )
-			{
-				timeLabel.text = StringManager.Instance().TimeToStrHMS( 0 );
-				break;	
-			}
-			else
-				timeLabel.text = StringManager.Instance().TimeToStrHMS( remainedTime );
-			yield return new WaitForSeconds(1);
+			if( UpdateRemainedTimeLabel( timeLabel, remainedTime ) == false )
+				break;
+			yield return StartCoroutine( WaitRemainedTimeTick( timeLabel, remainedTime ) );
 		}
 	}
 
